In the battle tutorial's swipe step, the looping drag hint ignores what the player does. It keeps sliding and restarting while the player is already dragging the right hero, so a moving pointer competes with their own finger. It also replays from the screen spot measured once after the opening camera move, even if the hero or view has shifted since. The hint should get out of the way while the correct hero is being dragged, come back after a rejected attempt, and always start from the hero's current place. What counts as a successful swipe must not change.

The hint and the drag are two halves of the same step, yet they barely know about each other. The hint is driven by two flags: swipeAnim says the slide is running, and isEnd says the step is over. Nothing in OnSwipeStart touches either one. The only moment the drag influences the hint is a fully accepted swipe, when isEnd becomes true. Until then SwipeEndEffect always goes back into SwipeStartEffect.

Take a hero whose centre maps to screen (0, 0). The slide runs to (-200, 100) over 0.5 seconds. If the player grabs the hero when t is 0.2, the effect is at 40% of the way, (-80, 40). Today it carries on to (-200, 100), plays tuto003_anim there, and then starts again at (0, 0) while the finger is still holding the hero. A player who drags slowly sees several of these cycles, all demonstrating what they are already doing.

The second weakness is where the hint starts. swipeStartPosition and swipeEndPosition are computed in the callback passed to MoveAndZoomForTarget and never again. If the hero is later at screen (60, -20), because the camera or the hero has moved, the hint still runs from (0, 0) to (-200, 100). It should run from (60, -20) to (-140, 80). Computing both points at the top of each cycle fixes that, and the call to WorldToNGUIScreen is the same one already in use.

For the hold itself I considered simply deactivating the effect object. That is tempting, but the effect comes from ShowEffect and tapEffect, which belong to the base class, and I don't know whether the object is reused by later steps. Leaving it inactive could hide the next step's pointer. The code already has a way to finish a hint: play tuto003_anim and not start again, which is how it ends after success. Holding the hint can use the same ending, just earlier and at the point the effect has reached.

A single boolean for the slide is not enough for this, because I need to know whether the hint is in its opening animation, sliding, closing, or absent. So swipeAnim gives way to a small stage value with None, Press, Slide and Release. One method, StartHint, becomes the only gate into a new cycle. It refuses if the camera has not settled, if the target is being dragged, if the step has ended, or if a cycle is still running.

That gate makes the awkward timings fall out naturally. If the player lets go while the closing animation is still playing, StartHint refuses because the stage is Release, and the closing animation's own callback starts the next cycle a moment later. If the closing animation finishes mid-drag, its callback asks StartHint, which refuses, and the rejected end asks again. Neither order produces two overlapping cycles.

There is also the drag that begins before the opening camera move finishes. Today the camera callback would start the hint regardless, even on top of a drag or after the step has been completed. With the gate, the callback only records that the camera is ready and asks for a start. If a drag is in progress, the hint waits for a rejection, and if the step has ended, it never appears.

Interrupting the opening animation brings one new risk. The callback given with tuto002_anim moves the hint on to the slide, and if the base class still fires it after tuto003_anim has replaced it, the slide would start during the hold. I give each ShowEffect call a serial number and let a callback act only if its number is still the latest. Whether the base class really fires a replaced callback still has to be checked, but this way the answer does not matter. It does matter that the newer callback fires when an animation is cut short, and that should be tried in the running game.

Which drags should hold the hint is a real choice. OnSwipeStart leaves TutorialInput raised for any player hero, but only the target can satisfy the check in OnSwipeEnd. Someone dragging a different hero, or an empty patch of ground, still needs the pointer. So I hold the hint only when the picked hero is TargetHeroObject, and let it run on in every other case. Because positions are worked out per cycle, it also keeps pointing at the target if the view scrolls meanwhile.

Both rejection branches in OnSwipeEnd do the same three things: clear the target's move anchor, lower TutorialInput and return false. Each would now need to release the hold as well. Rather than repeat a growing block, I put the rejection in one helper that both return from. A drag whose pickup has vanished by the end goes through the first branch, so it releases the hold too.

The acceptance rule stays exactly as it is. A move of 40 units has a squared distance of 1600, which is below 2500, so it is rejected. The anchor is cleared and the handler stays, and now the hint comes back as well. A move of exactly 50 units gives 2500, which is not below the bound, so it is accepted as before. When the wrong hero is dragged, only the target's anchor is cleared, and I leave that alone because it is a separate question.

On success the order is also unchanged: TutorialInput is lowered, the callback runs, isEnd is set, and true is returned. I deliberately do not release the hold there, so the hint cannot flash back between the end of the drag and the next step. TutorialUI passes its Next method as that callback and uses the same constructor, so nothing changes for it. One existing hazard remains: if ManualMovePosition has no value at that point, reading it probably throws, as it does now, and the hint would then stay away until a later drag is rejected.

The position arithmetic moves into one helper used by both the slide and the closing animation. During the opening animation t is 0, so it gives the start point. During the slide it gives the interpolated point. Once t reaches 0.5, Lerp clamps to the end point, so a cycle nobody interrupts closes at (-200, 100) just as it does today. The comment on swipeTime says Update does the division, so it needs correcting along with the summary at the top.

Tests should pin the sequences rather than the pixels. Starting a drag on the target at t = 0.2 should play tuto003_anim at (-80, 40) and no further tuto002_anim until the drag is rejected. A rejection should bring back exactly one cycle, whether it arrives before or after the closing animation ends. Dragging another player hero should leave the loop running. A drag started before the camera settles should see no hint, and an accepted swipe should never be followed by a new cycle.

@@ -3,8 +3,9 @@
  * new position. The constructor finds that hero and hooks a drag listener on the given collider.
  * SetUp moves the camera onto the hero and then loops a hint that slides the tap effect 200 left
  * and 100 up. Each drag start closes the hero ring menu and hides the footer window before the
- * drag is forwarded to BattleCamera. On every rejected end, TutorialInput is lowered and the move
- * anchor is cleared. A successful end runs the callback and stops both the hint and the listener.
+ * drag is forwarded to BattleCamera. The hint is held back while the target hero is dragged. On
+ * every rejected end, TutorialInput is lowered, the move anchor is cleared and the hint may loop
+ * again. A successful end runs the callback and stops both the hint and the listener.
  */
 using UnityEngine;
 using System;
@@ -18,14 +19,30 @@
 	private readonly Hero TargetHeroObject;
 	private bool isEnd;
 
-	private bool swipeAnim;
+	/// <summary>
+	/// Stages of one hint cycle. None means that no hint is playing: the camera has not settled
+	/// yet, the hint is held back, or the step is over.
+	/// </summary>
+	private enum HintStage
+	{
+		None,
+		Press,
+		Slide,
+		Release
+	}
+
+	private HintStage hintStage = HintStage.None;
+	// Counts the hint animations started, so the callback of a replaced one can be ignored.
+	private int hintSerial;
+	private bool isCameraReady;
+	private bool isDraggingTarget;
 	private Vector3 swipeStartPosition;
 	private Vector3 swipeEndPosition;
 	private Vector3 swipeStartScreenPos;
 	private float t;
 	/// <summary>
-	/// Length in seconds of one hint slide; Update divides the elapsed t by it to get the Lerp
-	/// fraction.
+	/// Length in seconds of one hint slide; HintPosition divides the elapsed t by it to get the
+	/// Lerp fraction.
 	/// </summary>
 	private readonly float swipeTime = 0.5f;
 
@@ -133,14 +150,11 @@
 		SetTapArea(Vector3.zero, Vector3.zero);
 		
 		var pos = TargetHeroModel.CenterPosition;
-		// The positions are set in the callback passed to MoveAndZoomForTarget, so they follow the
-		// camera's final framing. For example, a hero at screen (0, 0) gives an end point of
-		// (-200, 100).
+		// The hint waits for the camera's final framing. If the player is already dragging the
+		// target by then, StartHint leaves it to the end of that drag.
 		battleCamera.MoveAndZoomForTarget(pos, battleCamera.CameraDistance, 350, false, () => {
-			swipeStartPosition = battleCamera.WorldToNGUIScreen(TargetHeroModel.CenterPosition);
-			swipeStartPosition.z = 0;
-			swipeEndPosition = swipeStartPosition + new Vector3(-200, 100, 0);
-			SwipeStartEffect();
+			isCameraReady = true;
+			StartHint();
 		});
 	}
 	
@@ -161,44 +175,87 @@
 			pickup.TutorialUpdate();
 		}
 		
-		if (tapEffect != null && tapEffect.Target != null && swipeAnim) {
+		if (tapEffect != null && tapEffect.Target != null && hintStage == HintStage.Slide) {
 			t += Time.deltaTime;
-			// With swipeTime 0.5, a frame at t = 0.4 puts the effect 80% of the way along; Lerp
-			// clamps any overshoot past 0.5 to the end point.
-			tapEffect.Target.transform.localPosition = Vector3.Lerp(swipeStartPosition, swipeEndPosition, t / swipeTime);
+			tapEffect.Target.transform.localPosition = HintPosition();
 			if (t >= swipeTime) {
 				SwipeEndEffect();
-				swipeAnim = false;
-			}
-		}
-	}
-	
-	
-	/// <summary>
-	/// Begins one hint cycle. The slide itself starts only when tuto002_anim reports back, and
-	/// SwipeEndEffect re-enters here until isEnd is set.
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// The only way into a new hint cycle. Does nothing while the hint has to stay away or while
+	/// a cycle is still running; a running cycle comes back here by itself when it is over.
+	/// </summary>
+	void StartHint()
+	{
+		if (!isCameraReady || isDraggingTarget || isEnd || hintStage != HintStage.None) {
+			return;
+		}
+		SwipeStartEffect();
+	}
+	
+	/// <summary>
+	/// Keeps the hint away while the player drags the target hero. A visible hint is closed at the
+	/// point it has reached; one that is already closing just runs out.
+	/// </summary>
+	void HoldHint()
+	{
+		isDraggingTarget = true;
+		if (hintStage == HintStage.Press || hintStage == HintStage.Slide) {
+			SwipeEndEffect();
+		}
+	}
+	
+	/// <summary>
+	/// Begins one hint cycle at the hero's current place on screen. For example, a hero at screen
+	/// (0, 0) gives an end point of (-200, 100). The slide itself starts only when tuto002_anim
+	/// reports back.
 	/// </summary>
 	void SwipeStartEffect()
 	{
-		ShowEffect(Vector3.zero, Quaternion.Euler(0, 0, 0), "tuto002_anim",
+		swipeStartPosition = battleCamera.WorldToNGUIScreen(TargetHeroModel.CenterPosition);
+		swipeStartPosition.z = 0;
+		swipeEndPosition = swipeStartPosition + new Vector3(-200, 100, 0);
+		t = 0;
+		PlayHint(HintStage.Press, "tuto002_anim",
+		         () => {
+		         	hintStage = HintStage.Slide;
+		         });
+	}
+	
+	void SwipeEndEffect()
+	{
+		PlayHint(HintStage.Release, "tuto003_anim",
+		         () => {
+		         	hintStage = HintStage.None;
+		         	StartHint();
+		         });
+	}
+	
+	void PlayHint(HintStage stage, string animName, Action onFinish)
+	{
+		hintStage = stage;
+		hintSerial++;
+		var serial = hintSerial;
+		ShowEffect(Vector3.zero, Quaternion.Euler(0, 0, 0), animName,
 		           () => {
-		           	swipeAnim = true;
+		           	// A later hint animation has replaced this one.
+		           	if (serial != hintSerial) {
+		           		return;
+		           	}
+		           	onFinish();
 		           });
-		
-		t = 0;
-		tapEffect.Target.transform.localPosition = swipeStartPosition;
-	}
-	
-	void SwipeEndEffect()
-	{
-		ShowEffect(Vector3.zero, Quaternion.Euler(0, 0, 0), "tuto003_anim",
-		           () =>
-		           {
-		           	if (!isEnd) {
-		           		SwipeStartEffect();
-		           	}
-		           });
-		tapEffect.Target.transform.localPosition = swipeEndPosition;
+		tapEffect.Target.transform.localPosition = HintPosition();
+	}
+	
+	Vector3 HintPosition()
+	{
+		// With swipeTime 0.5, t = 0.4 puts the effect 80% of the way along; Lerp clamps any
+		// overshoot past 0.5 to the end point.
+		return Vector3.Lerp(swipeStartPosition, swipeEndPosition, t / swipeTime);
 	}
 
 	void OnSwipeStart(Vector3 screenPos)
@@ -216,6 +273,9 @@
 		var hero = BattleCamera.CurrentPickedupObject as Hero;
 		if (hero == null || hero.HeroModel.IsEnemyGroup()) {
 			Battle.BattleBaseCtrl.Instance.TutorialInput = false;
+		} else if (hero == TargetHeroObject) {
+			// Any other hero cannot finish the step, so the hint keeps pointing at the target.
+			HoldHint();
 		}
 	}
 	
@@ -232,15 +292,24 @@
 		battleCamera.HandleEasyTouchOn_Swipe(gesture);
 	}
 	
+	/// <summary>
+	/// Shared by every rejection path. Always returns false, so the listener stays and the player
+	/// can swipe again, with the hint back to help.
+	/// </summary>
+	bool RejectSwipe()
+	{
+		TargetHeroObject.ClearMoveAnchor();
+		Battle.BattleBaseCtrl.Instance.TutorialInput = false;
+		isDraggingTarget = false;
+		StartHint();
+		return false;
+	}
+	
 	bool OnSwipeEnd(Vector3 screenPos)
 	{
 		var hero = BattleCamera.CurrentPickedupObject as Hero;
 		if (hero == null || hero.HeroModel.IsEnemyGroup()) {
-			// Every rejection path lowers TutorialInput and returns false, so the listener stays
-			// and the player can swipe again.
-			TargetHeroObject.ClearMoveAnchor();
-			Battle.BattleBaseCtrl.Instance.TutorialInput = false;
-			return false;
+			return RejectSwipe();
 		}
 		
 		var gesture = new Gesture();
@@ -252,9 +321,7 @@
 		// position at least 50 units away (squared distance 2500 or more); a 40-unit move (1600)
 		// is undone.
 		if (hero != TargetHeroObject || Vector3.SqrMagnitude(TargetHeroObject.ManualMovePosition.Value - TargetHeroObject.transform.position) < 50 * 50) {
-			TargetHeroObject.ClearMoveAnchor();
-			Battle.BattleBaseCtrl.Instance.TutorialInput = false;
-			return false;
+			return RejectSwipe();
 		}
 		
 		Battle.BattleBaseCtrl.Instance.TutorialInput = false;
